In the deck editor, once a slot's equip or change button is tapped, the player cannot take that choice back, so the next card goes there regardless. Let a second tap on the same button, or the escape key before it leaves the page, drop the choice.

HandleClickChangeBt only stores the index it is given in _equipSlotIndex, so tapping a slot's button twice is the same as tapping it once. The class comment says a card goes into the slot whose button was tapped last, and after the last card only when none was. A mistaken tap can therefore be moved to another slot but never withdrawn. Escape offers no way out either: whenever CanMoveUiByEscapeKey allows it, it goes straight to HandleClickBackBt.

I make the button a toggle: if the incoming index equals the stored one, the field goes back to -1, the value for no slot. Escape gets the same meaning one step earlier than leaving. I keep that check inside the CanMoveUiByEscapeKey condition, so an escape press that may not move the page does not silently lose the choice either. HandleClickBackBt itself stays a plain exit, because someone who presses the back button wants to leave. A separate cancel button would need new scene work, while both of these inputs already arrive here.

With slot 2 chosen, a second call with 2 leaves 2 today and gives -1 afterwards; a call with 3 gives 3 in both cases, so switching slots still takes a single tap. Escape with 2 chosen calls HandleClickBackBt at once today; afterwards the first press sets -1 and stays on the page, and the second press leaves. With -1 stored, escape leaves on the first press as before. Slot 0 is a real choice, so the escape check has to be at or above zero, not above zero.

EditDeckEquipKaizinCardUiOwnerUiCtrl passes its slot index to HandleClickChangeBt, and that call keeps its signature; only a repeated index behaves differently. Tests should pin down the repeated tap, the switch to another slot, slot 0, and both escape presses. Nothing in these handlers marks the chosen slot on screen, so whether the player needs a visible cue still has to be checked in the scene.

@@ -6,7 +6,8 @@
 /// The deck editor, the page of the deck manage scene that the program opens: the deck (its name, cost and cards), its
 /// equip slots, a row for each card in it and one for each card out of it, and the info tabs. A tap on a card out of
 /// the deck puts it into the slot whose button was tapped last (after the last card when none was); a tap on a card in
-/// it takes it out. The card list is asked for again after each change.
+/// it takes it out. A second tap on the chosen slot's button, or the escape key, drops the choice of slot. The card list
+/// is asked for again after each change.
 /// </summary>
 public class EditDeckUiCtrl : SceneUiCtrl
 {
@@ -76,13 +77,24 @@
 		base.HandleEscapeKeyEvent();
 		if (GetRootUiCtrl().CanMoveUiByEscapeKey())
 		{
+			// A chosen slot is dropped first, the next press leaves the page
+			if (_equipSlotIndex >= 0)
+			{
+				_equipSlotIndex = -1;
+				return;
+			}
 			HandleClickBackBt();
 		}
 	}
 
-	// The slot's equip or change button: the next card tapped goes there
+	// The slot's equip or change button: the next card tapped goes there, unless the same button is tapped again
 	public void HandleClickChangeBt(int equipSlotIndex)
 	{
+		if (equipSlotIndex == _equipSlotIndex)
+		{
+			_equipSlotIndex = -1;
+			return;
+		}
 		_equipSlotIndex = equipSlotIndex;
 	}
 
